The six delayed hits of this spell should belong to the cast that triggered them. Today, if the owner starts the spell again while hits from the previous cast are still pending, those hits jump to the new cast's position. Enemies standing in the first blast escape part of its damage, and enemies near the new position are struck before that cast has reached its own hits. Every hit must land around the spot where its own cast began. Timing, number of hits, reach, target choice and the missing knockback must stay as they are.

AttackKeyFrame schedules six delayed callbacks, and each one searches for enemies around effectParent.transform. The delegate reads effectParent when it fires, not when it is scheduled, because effectParent is a field and the closure only holds the spell object. So the anchor a pulse uses is whichever one the field points at by then. For a single cast that is the right anchor, and nothing looks wrong.

The trouble starts when casts overlap. The comment in SpellEnd already says that a later SpellStart can reassign the field, and the delayed destroy there is protected with a local copy for that reason. The pulses have the same exposure and no such protection. The last one fires 1.60 seconds after the key frame, which leaves room for a new cast if the cooldown or an interrupted animation allows it. Whether that happens often depends on skill data and the state machine, which I would still check, but this class should not depend on it.

Take a cast whose anchor is at (0,0,0) with its key frame at time 0. SpellEnd runs at 1.0 and the owner starts the spell again at 1.2 from (10,0,0). Under the present lines the pulses at 1.00 and 1.12 search from (0,0,0), while those at 1.24, 1.36, 1.48 and 1.60 search from (10,0,0). An enemy at (1,0,0) is in range for two hits instead of six, and one at (11,0,0) is in range for four hits left over from a blast that was never near it. Once the anchor is fixed at the key frame, all six searches start from (0,0,0): the first enemy can take all six and the second takes none from the old cast.

The remedy is to copy effectParent into a local in AttackKeyFrame and let the delegate close over that local. This is the pattern SpellEnd already uses with parentToDestroy, so the class ends up with one way of handling the field. I declare the local outside the loop because all six pulses share one anchor. The loop index is used only to compute the delay, which is evaluated at scheduling time, so it never had this problem.

I considered cancelling outstanding pulses when a new cast begins. That would stop the stray hits, but it would also take damage away from a cast that has already passed its key frame, and nothing in these lines offers a handle to cancel a DelayExecute. Storing only a position would be neat too, but FindSpritesByTransform takes a transform, so the anchor object has to stay. Keeping the object and fixing which one each pulse holds is the smaller step.

The search and the hits move out of the nested delegate into HitEnemiesAround, which receives its anchor as a parameter. This is more than tidying: with the anchor passed in, the hit code has no reason to touch the field, so the mistake is harder to bring back. The radius of 4f, the angle of 180f, the enemy filter, the skipping of missing or dead sprites and the zeroed knockback carry over unchanged. The separate Count check goes, since looping over an empty list does nothing, while the check for a null list remains.

Holding on to an old anchor raises the question of how long it lives. SpellEnd destroys it 2 seconds after the spell ends, and the last pulse comes 1.60 seconds after the key frame. Even if SpellEnd runs in the same instant as the key frame, the anchor outlasts the final search by 0.40 seconds; in the example it goes at 3.0, well after 1.60. That margin is currently a coincidence between four bare numbers in two different methods. I give the pulse count, first delay, interval and linger time names next to each other, with a comment stating the dependency, so that whoever lengthens the barrage sees what else must grow. The values themselves do not move.

Nothing changes for a cast that runs its course without a recast. I capture the GameObject and not its transform, so the anchor is still dereferenced only when a pulse fires. Pulses from an earlier cast do continue after a new one starts, and the two sets may overlap in time; that is intended, because each set now stays around its own spot. The comment at the top of the class should state this ownership.

A test should pin down the overlap: run one cast to its key frame, end it, move the owner, start again before 1.60 seconds have passed, and check that every remaining search of the first cast uses the first anchor. A second case should end the spell right at the key frame and confirm that the sixth pulse still finds a live anchor. A plain single cast should still give six pulses from 1.00 to 1.60 seconds with both hitBackSpeed and hitBackDuration at zero.

@@ -2,13 +2,24 @@
  * Anchors an object at the caster's position when the spell starts, plays an effect on it at the
  * attack key frame, then hits nearby enemies of the owner six times from that anchor. SpellStart
  * must run before AttackKeyFrame, because the effect and every search use the anchor. SpellEnd
- * despawns the effect and destroys the anchor two seconds later.
+ * despawns the effect and destroys the anchor two seconds later. Pulses keep the anchor of the cast
+ * that scheduled them, so casting again does not move hits that are still pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HKSpell_5233 : HKSpellDataL
 {
+	private const int PulseCount = 6;
+
+	private const float FirstPulseDelay = 1f;
+
+	private const float PulseInterval = 0.12f;
+
+	// Counted from SpellEnd. It must stay longer than the delay of the last pulse, because pending
+	// pulses still search from the anchor after the spell has ended.
+	private const float AnchorLingerTime = 2f;
+
 	private GameObject effectParent;
 
 	private float delayTime = 0.5f;
@@ -33,28 +44,16 @@
 		hKEffectDataBase.relativelybindLocalAngle = true;
 		HKEffectDataBase data = hKEffectDataBase;
 		effectGo = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(data, effectParent);
-		for (int i = 0; i < 6; i++)
+		// The copy keeps every pulse of this cast on its own anchor even if a later SpellStart
+		// reassigns the field.
+		GameObject anchor = effectParent;
+		for (int i = 0; i < PulseCount; i++)
 		{
 			// Pulse i fires 1 + 0.12·i seconds after the key frame: 1.00, 1.12, and so on up to
 			// 1.60.
-			HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(1f + (float)i * 0.12f, delegate
+			HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(FirstPulseDelay + (float)i * PulseInterval, delegate
 			{
-				List<HKSpriteL> list = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(effectParent.transform, 4f, 180f, owner, HKSpriteDefine.HKSpritePower.Enemy);
-				if (list != null && list.Count > 0)
-				{
-					foreach (HKSpriteL item in list)
-					{
-						if (!(null == item) && !(null == item.HKTransform) && !item.IsDead())
-						{
-							HKAttackParams hKAttackParams = PackageAttackParams(owner, item);
-							// Knockback is zeroed, so these hits deal damage without pushing
-							// targets.
-							hKAttackParams.hitBackSpeed = 0f;
-							hKAttackParams.hitBackDuration = 0f;
-							CallInjuredFunction(hKAttackParams);
-						}
-					}
-				}
+				HitEnemiesAround(anchor);
 			});
 		}
 	}
@@ -64,6 +63,27 @@
 		base.SpellStart();
 		effectParent = new GameObject("create by HKSpell_5233");
 		effectParent.transform.position = owner.HKTransform.position;
+	}
+
+	private void HitEnemiesAround(GameObject anchor)
+	{
+		List<HKSpriteL> list = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(anchor.transform, 4f, 180f, owner, HKSpriteDefine.HKSpritePower.Enemy);
+		if (list == null)
+		{
+			return;
+		}
+		foreach (HKSpriteL item in list)
+		{
+			if (null == item || null == item.HKTransform || item.IsDead())
+			{
+				continue;
+			}
+			HKAttackParams hKAttackParams = PackageAttackParams(owner, item);
+			// Knockback is zeroed, so these hits deal damage without pushing targets.
+			hKAttackParams.hitBackSpeed = 0f;
+			hKAttackParams.hitBackDuration = 0f;
+			CallInjuredFunction(hKAttackParams);
+		}
 	}
 
 	public override void SpellEnd()
@@ -79,7 +99,7 @@
 			// The copy keeps the delayed destroy on this anchor even if a later SpellStart
 			// reassigns the field.
 			GameObject parentToDestroy = effectParent;
-			HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(2f, delegate
+			HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(AnchorLingerTime, delegate
 			{
 				Object.Destroy(parentToDestroy);
 			});
